When a backup is restored as a new client, an empty database name gets the same hint as one with forbidden characters, and that hint never says which characters are wrong. Both cases need a hint that fits, so users can correct the name straight away.

The database check in `Ok` folds two different mistakes into one condition. `db.Length == 0` and the scan for characters other than letters, digits, "-" and "_" both lead to the sentence about allowed characters. For an empty field that sentence misses the point, since nothing forbidden was typed. For a filled field it states the rule but leaves the user to find the violation, which is tedious for a long name or a stray space in the middle.

I split the two cases. An empty field gets a request to enter a database name, worded like the existing request for a client name. Otherwise a small helper collects the offending characters, and the existing rule sentence stays, followed by that list. An empty list means the name passes, so the rule lives in one place instead of once for the check and once for the message. Replacing bad characters silently would be the other route, but the user would then get a database name they never confirmed.

With "Mandant 7" the present hint only recites the rule; afterwards it also ends in "Nicht erlaubt: Leerzeichen." With "Firma.Süd & Co" the list reads „.“, Leerzeichen, „&“, each entry once and in order of appearance. A field holding only blanks is trimmed to an empty string and now gets the request to enter a name. "Firma_7" still passes on to the check for databases already in use.

A space in quotation marks is easy to overlook, so whitespace is spelled out as a word. The present scan works on single `char` values, so an emoji counts as two rejected halves, and printing those would show garbage. Going through runes keeps it whole, and anything longer than one `char` stays rejected as it is today, so the set of accepted names does not move. A test should pin down that set, the separate hint for an empty name, and the listing with a repeated space and an emoji.

@@ -67,6 +67,17 @@
     /// </summary>
     private void DatenbankGeaendert(object sender, TextChangedEventArgs e) { if (!_automatisch) _datenbankVonHand = true; }
 
+    /// <summary>Names each character a database name must not contain, once and in order; empty if all are allowed.</summary>
+    private static string UnzulaessigeZeichen(string db)
+    {
+        // Runes keep an emoji in one piece; anything longer than one char is never allowed.
+        var zeichen = db.EnumerateRunes().Select(r => r.ToString())
+            .Where(z => z.Length > 1 || (!char.IsLetterOrDigit(z[0]) && z[0] != '-' && z[0] != '_'))
+            .Select(z => string.IsNullOrWhiteSpace(z) ? "Leerzeichen" : $"„{z}“")
+            .Distinct();
+        return string.Join(", ", zeichen);
+    }
+
     private void Ok(object sender, RoutedEventArgs e)
     {
         var db = Datenbank.Text.Trim();
@@ -75,10 +86,11 @@
         if (!int.TryParse(NrFeld.Text.Trim(), out var nr) || nr < 1) { Hinweis.Text = "Bitte eine Mandantennummer ab 1 eingeben."; return; }
         if (_belegteNummern.Contains(nr)) { Hinweis.Text = $"Die Nummer {nr} ist bereits vergeben."; return; }
         if (string.IsNullOrWhiteSpace(NameFeld.Text)) { Hinweis.Text = "Bitte einen Namen eingeben."; return; }
-        // Only letters, digits, "-" and "_" pass, so "Mandant 7" is rejected because of the space,
-        // and an empty name fails as well.
-        if (db.Length == 0 || db.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '_'))
-        { Hinweis.Text = "Der Datenbankname darf nur Buchstaben, Ziffern, „-“ und „_“ enthalten."; return; }
+        if (db.Length == 0) { Hinweis.Text = "Bitte einen Datenbanknamen eingeben."; return; }
+        // Only letters, digits, "-" and "_" pass, so "Mandant 7" is rejected and the hint names the space.
+        var unzulaessig = UnzulaessigeZeichen(db);
+        if (unzulaessig.Length > 0)
+        { Hinweis.Text = $"Der Datenbankname darf nur Buchstaben, Ziffern, „-“ und „_“ enthalten. Nicht erlaubt: {unzulaessig}."; return; }
         if (_belegteDatenbanken.Contains(db)) { Hinweis.Text = $"Die Datenbank „{db}“ gehört bereits zu einem Mandanten."; return; }
 
         // An empty server field becomes null rather than an empty string.
